The test stream can be told to hand out replies one byte per read, but no test checks that a bus really gathered a reply from those pieces. The handle bus test only assumes it, and the Inverse3 bus is never given a split reply. The stream should report how many reads delivered data, and the tests should check that count for both buses.

ReplyStream serves queued reply bytes through ReadByte and Read, and its maxChunk field caps what one Read returns. The handle wakeup test sets maxChunk to 1 and says the 7-byte reply takes seven reads, but nothing checks that. The decoded fields would come out the same whichever read calls the bus used, as long as it consumed the right bytes, so the comment's claim is never tested. The Inverse3 bus is only ever given whole replies, which leaves its handling of partial reads unexercised.

I want the stream to count every ReadByte or Read call that actually hands over at least one byte. The count lives under the same m_Gate lock as the queue, because an asynchronous bus reads on its receive task. A TakeReads method returns the count and resets it, the same way TakeWritten does, so each assertion sees only one request's reads. Calls that return -1 or 0 are not counted. That matters because the buses read whatever is pending, and an empty queue must not inflate the number. I could count only Read, but a bus that takes the header with ReadByte and the body with Read would then come up short. Counting both means that with maxChunk 1 the count equals the number of reply bytes consumed, whichever of the two methods the bus mixes.

Take the handle wakeup reply 0xD0, 9, 0x34, 0x12, 4, 1, 2 with maxChunk 1. Every data-bearing call delivers exactly one byte, so TakeReads must give 7. The extended-id reply is two header bytes, the ignored byte and the 16 Guid bytes, so it must give 19. Both counts are safe. Each reply is fed before its request, and the later requests still decode correctly, so the bus consumes exactly those bytes: no more are queued, and any it left behind would throw off the next header check. If a bus fetched a reply in one Read of 24, the count would be 1 and the decode would fail. Under the new check the request would throw, or a field assertion would fail, before the count is read, so the count itself would not say what went wrong.

For the Inverse3 bus I add a test that mirrors the first half of the payload test, this time with maxChunk 1. The force request is framed as 0x2A plus three floats. The reply is 0x2B plus the floats 1 to 6, 25 bytes in all, so 25 reads are expected. Positions 1, 2, 3 and velocityZ 6 must decode, and GetExceptions must stay empty. The bus is probably built to gather across reads the way the handle bus is, and this test is what pins that down. A short read would show up as a ReceiveLengthException, either thrown or recorded.

The count is an extra observation, so no existing check changes or becomes looser. ReadByte becomes a block so it can increment, but it still returns -1 on an empty queue and the next byte otherwise, and Read still returns the least of count, maxChunk and the queued bytes.

@@ -56,7 +56,26 @@
         /// </summary>
         public byte[] TakeWritten() { lock (m_Gate) { var w = m_Written.ToArray(); m_Written.SetLength(0); return w; } }
 
-        public override int ReadByte() { lock (m_Gate) return m_Replies.Count > 0 ? m_Replies.Dequeue() : -1; }
+        /// <summary>
+        /// Counts the ReadByte and Read calls that handed over at least one byte; calls that find
+        /// the queue empty are not counted. Guarded by m_Gate like the queue.
+        /// </summary>
+        int m_Reads;
+        /// <summary>
+        /// Returns the reads counted since the last call and resets the count, so a test can show
+        /// that one reply arrived in several pieces.
+        /// </summary>
+        public int TakeReads() { lock (m_Gate) { var r = m_Reads; m_Reads = 0; return r; } }
+
+        public override int ReadByte()
+        {
+            lock (m_Gate)
+            {
+                if (m_Replies.Count == 0) return -1;
+                m_Reads++;
+                return m_Replies.Dequeue();
+            }
+        }
         public override int Read(byte[] buffer, int offset, int count)
         {
             lock (m_Gate)
@@ -66,6 +85,7 @@
                 // queued.
                 int n = Math.Min(Math.Min(count, maxChunk), m_Replies.Count);
                 for (int i = 0; i < n; i++) buffer[offset + i] = m_Replies.Dequeue();
+                if (n > 0) m_Reads++;
                 return n;
             }
         }
@@ -228,12 +248,30 @@
 
             Assert.Equal(new byte[] { 0x0A }, stream.TakeWritten());
             Assert.Equal((9, 0x1234, 4, 1, 2), (info.handleDataRemaining, info.deviceId, info.deviceType, info.deviceMajorVersion, info.deviceMinorVersion));
+            Assert.Equal(7, stream.TakeReads());
 
             // two header bytes, one ignored byte, the Guid
             stream.Feed(new byte[] { 0x0D, 0xD1, 0 }.Concat(s_Guid.ToByteArray()).ToArray());
             Assert.Equal(s_Guid, bus.DeviceIdExtRequest().deviceId);
+            Assert.Equal(19, stream.TakeReads());
             stream.Feed(new byte[] { 0x0D, 0xD2, 0 }.Concat(s_Guid.ToByteArray()).ToArray());
             Assert.Equal(s_Guid, bus.FirmwareVersionExtRequest().firmwareVersionId);
+        }
+
+        [Fact]
+        public void Inverse3Bus_ForceReply_IsGatheredAcrossSingleByteReads()
+        {
+            // With maxChunk 1 the 0x2B header and six floats arrive one byte per read, 25 in all.
+            var stream = new ReplyStream { maxChunk = 1 };
+            var bus = new Inverse3MessageBus(stream);
+            stream.Feed(B(new byte[] { 0x2B }, 1, 2, 3, 4, 5, 6));
+
+            var state = bus.EndEffectorForceRequest(new EndEffectorForcePayload { forceX = 1.5f, forceY = -2, forceZ = 0.25f });
+
+            Assert.Equal(B(new byte[] { 0x2A }, 1.5f, -2, 0.25f), stream.TakeWritten());
+            Assert.Equal(25, stream.TakeReads());
+            Assert.Equal((1f, 2f, 3f, 6f), (state.positionX, state.positionY, state.positionZ, state.velocityZ));
+            Assert.Empty(bus.GetExceptions());
         }
 
         [Fact]
